Merging two project configurations always keeps every incoming profile, so the merged list can hold several profiles with the same id. Callers should be able to ask for a merge that leaves out incoming profiles whose id is already present. The existing merge must keep its current results.

Merge copies this configuration's profiles into a list and appends all of the other configuration's profiles without looking at their ids. The comment there says so itself: [A] merged with [B, A2] gives [A, B, A2] even when A and A2 share an id. A lookup by id probably settles on one of the two, so the other is dead weight that still travels with the configuration. A caller who wants one profile per id has to clean up the array afterwards.

I don't want to change what the one-argument Merge gives. It is probably the method that satisfies IMergeable, and its callers may count on every profile surviving. So it keeps its signature and passes false to a new overload that takes skipExistingIds. Making the parameter optional on the existing method would not do, because a method with an extra parameter does not implement a one-argument interface member. Replacing the earlier profile with the incoming one is another possible policy, but keeping what the project already has is the less surprising choice for a merge that appends.

With the option on, each incoming profile is compared with the list as it grows, so [A] with [B, A2] gives [A, B], and a null array with [B, B2], where both share an id, gives [B]. Duplicates already present in this configuration stay, since only incoming profiles are checked. Ids are compared with plain inequality, so case matters and two null ids count as the same. With the option off, the id check is short-circuited and every entry is added in order, so the first example still gives [A, B, A2].

The return value follows the same rule in both forms: true for another ProjectTorsaRixConfiguration, even if every incoming profile is skipped, and false for any other type. Because this is a struct, the new overload changes the instance it is called on, so someone holding a boxed value has to unbox it, merge and store the result. Tests should pin both results for the shared-id example, the repeated id within the incoming list, and the empty array that two null arrays give in either mode.

@@ -45,19 +45,32 @@
 
         public bool Merge(IMergeable other)
         {
+            return Merge(other, false);
+        }
+
+        // With skipExistingIds set, an incoming profile is left out when its id is already in the
+        // merged list, so the profile that came first is kept.
+        public bool Merge(IMergeable other, bool skipExistingIds)
+        {
             // Only another ProjectTorsaRixConfiguration merges; any other type returns false and
             // leaves Profiles untouched.
             if (other is ProjectTorsaRixConfiguration)
             {
                 var otherConfiguration = (ProjectTorsaRixConfiguration) other;
 
-                // Appends the other configuration's profiles after this one's without checking
-                // ids. For example, [A] merged with [B, A2] gives [A, B, A2] even if A and A2
-                // share an id, and two null arrays give an empty array.
+                // Appends the other configuration's profiles after this one's. For example, if A
+                // and A2 share an id, [A] merged with [B, A2] gives [A, B, A2], or [A, B] with
+                // skipExistingIds. Two null arrays give an empty array.
                 var mergedProfiles = new List<TorsaRixProfile>(Profiles ?? new TorsaRixProfile[0]);
                 if (otherConfiguration.Profiles != null)
                 {
-                    mergedProfiles.AddRange(otherConfiguration.Profiles);
+                    foreach (var profile in otherConfiguration.Profiles)
+                    {
+                        if (!skipExistingIds || mergedProfiles.All(p => p.Id != profile.Id))
+                        {
+                            mergedProfiles.Add(profile);
+                        }
+                    }
                 }
                 Profiles = mergedProfiles.ToArray();
 
